Each random template pick in the article and title generators spells out the same pattern by hand: index a list with a random number bounded by that same list's count. This happens six times, and each pick names its list twice, so one wrong name would quietly index a list by another list's count. Drawing an entry should be written once. Generated text must stay exactly as it is.

In `GenerateArticleContent` the quotation is built by indexing `dt.Famous`, `dt.Before` and `dt.After`, each with `RandomHelper.New(0, <same list>.Count)`. A few lines further down, the sentence is picked from `dt.Bosh` the same way. `GenerateArticleTitle` repeats the pattern twice more for `dt.Before` and `dt.After`. That makes six copies of one idea in the lines I touch. Every copy names its list twice, once for the index and once for the bound. Nothing ties the two names together. If a future template list is copied and pasted, `dt.Famous` could easily be indexed by `dt.Before.Count`, and that would only fail at random, or never, depending on the list sizes. The quotation line is also long enough that the three picks are hard to read as three separate draws.

I want a small private static helper that takes a `List<string>` and returns `items[RandomHelper.New(0, items.Count)]`. The call sites then name each list exactly once. I looked at two other options. One is to move the picking into `GenerateArticleModel` and `GenerateTitleModel` as methods, but those are plain property bags, and pushing randomness into them spreads the logic across three types. The other is a generic helper, but every list here holds strings, so a generic version adds nothing. I keep the same `RandomHelper.New(0, count)` call, so the range of indices is whatever it is today.

Order of evaluation matters, because each draw consumes the random source. C# evaluates arguments left to right. Today the quotation draws Famous, then Before, then After. With the helper, `string.Format(PickRandom(dt.Famous), PickRandom(dt.Before), PickRandom(dt.After))` draws in the same order. The title still draws Before before After, because the `+` operands are also evaluated left to right. The sentence pick stays a single draw. For an empty list the behaviour is whatever `RandomHelper.New(0, 0)` plus indexing does now, probably an out-of-range exception. The helper does not change that, and none of the lists here are empty. The file's opening comment says every pick is a `RandomHelper.New` result used as an index into a list, and that stays true.

Here is an example with key "K" where the random source returns the index of "高大上的{0}，" and then of "多了不起？". The title is "高大上的K，多了不起？" today, and it stays exactly that. For an article pass where the roll is under 20 and the picks land on the 伏尔泰 template, "曾经说过" and "这启发了我。", the buffer gets the same quotation text as before, followed by the same Bosh sentence with K in each {0}.

A test should pin down that, for a fixed sequence of random values, the title and article text are identical before and after the change. Failing that, it should check that every title begins with some Before entry formatted with the key and ends with some After entry. That catches a list swapped by mistake.

@@ -67,7 +67,7 @@
                     // {0} takes a Before phrase and {1} an After phrase, so Before "曾经说过" and
                     // After "这启发了我。" give name + "曾经说过，" + quote + "这启发了我。". The keyword is not
                     // used here.
-                    var famous = string.Format(dt.Famous[RandomHelper.New(0, dt.Famous.Count)], dt.Before[RandomHelper.New(0, dt.Before.Count)], dt.After[RandomHelper.New(0, dt.After.Count)]);
+                    var famous = string.Format(PickRandom(dt.Famous), PickRandom(dt.Before), PickRandom(dt.After));
                     sbDl.Append(famous);
                 }
 
@@ -75,7 +75,7 @@
 
                 // Every pass that does not flush ends with one sentence template, with the keyword
                 // in each {0}; templates without {0} ignore it.
-                var str = string.Format(dt.Bosh[RandomHelper.New(0, dt.Bosh.Count)], key);
+                var str = string.Format(PickRandom(dt.Bosh), key);
                 sbDl.Append(str);
 
                 #endregion
@@ -122,7 +122,18 @@
             // The two halves are joined before formatting, so the keyword lands wherever the
             // Before half has {0}; no After entry has one. With key K, "高大上的{0}，" plus "多了不起？"
             // gives "高大上的K，多了不起？".
-            return string.Format(dt.Before[RandomHelper.New(0, dt.Before.Count)] + dt.After[RandomHelper.New(0, dt.After.Count)], key);
+            return string.Format(PickRandom(dt.Before) + PickRandom(dt.After), key);
+        }
+
+        /// <summary>
+        /// Draws one entry from a template list, using a RandomHelper.New result bounded by that
+        /// same list's count as the index. The list must not be empty.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string PickRandom(List<string> items)
+        {
+            return items[RandomHelper.New(0, items.Count)];
         }
 
 
